Some scroll requests leave the map move controller in a bad state. An invalid point number is not caught before the stored start position is overwritten, and a zero-length scroll can stay in progress forever. Invalid numbers should be clearly reported without disturbing anything, and zero-length scrolls should simply finish.

SetMove takes target_po_num and the point list on trust and begins by overwriting BasePo. Nothing at the top of the method compares the number with the list. A bad number is probably rejected only by the list's own lookup further down, with a generic index message that gives neither the number nor the list size. By then BasePo already belongs to the failed request, so a scroll still in progress would carry on from the wrong base if the exception were caught.

The second weakness is the division by Distance in CalcMove. When the map already stands at the target, Distance is probably 0. With a delta time of 0.016 the floating-point division gives infinity, which passes the MoveRate >= 1 test, so the scroll ends by luck. With a delta time of 0 the sum is 0 * 700 / 0, which is NaN. NaN >= 1 is false, and adding anything to NaN leaves NaN, so every later call fails the same test and the status never becomes MOVE_END. SLG_MainTask compares the status with MOVE_END, so it would wait for an end that never comes.

For the number, I check it before any field is written and throw ArgumentOutOfRangeException. That is the type a list lookup raises for a bad index, so an existing catch should still work. With 8 points and number 8, the message now carries the value 8 and the count 8, and BasePo keeps its old value. For the zero distance, I skip the division and let Distance == 0 enter the branch that already sets MoveRate to 1 and the status to MOVE_END. Returning early from SetMove instead would mean MOVE_END is never reached for such a request, and the caller relies on seeing it.

Tests should pin down numbers -1 and Count as rejected with a running scroll undisturbed, and 0 and Count - 1 as accepted. A zero-length scroll should reach MOVE_END on its first CalcMove call, even with a delta time of 0. For a Distance of 350 and a delta time of 0.1, progress still grows by 0.2 per call.

@@ -36,6 +36,14 @@
 
         public void SetMove(int base_move_x , int base_move_y , int target_po_num , List<MapPoint> polist)
         {
+            // Checked before any field is written, so that a bad number leaves a scroll that is
+            // already in progress as it was.
+            if (target_po_num < 0 || target_po_num >= polist.Count)
+            {
+                throw new ArgumentOutOfRangeException("target_po_num", target_po_num,
+                    "Cannot scroll to this map point: the list holds " + polist.Count + " point(s), numbered from 0.");
+            }
+
             // BasePo is the map position shown at the middle of the window for the current offset,
             // since map position equals screen position minus the offset.
             BasePo.X = CL15G.WindowWidth / 2 - base_move_x;
@@ -77,9 +85,14 @@
                     // Progress grows by deltaTime*700/Distance, so the scroll covers about 700 map
                     // units per time unit whatever the distance. For example, Distance 350 and
                     // deltaTime 0.1 add 0.2 per call, which finishes in five calls.
-                    MoveRate += GV.P_Timer.GetDeltaTime() * 700 / Distance;
+                    if (Distance > 0)
+                    {
+                        MoveRate += GV.P_Timer.GetDeltaTime() * 700 / Distance;
+                    }
 
-                    if (MoveRate >= 1)
+                    // Distance is 0 when the map already stands at the target. Dividing by it
+                    // could make MoveRate NaN, which never reaches 1, so such a scroll ends at once.
+                    if (Distance == 0 || MoveRate >= 1)
                     {
                         MoveRate = 1;
                         CurStatus = MoveStatus.MOVE_END;
